CheckBuffSkill and GetFaceSpriteName are wordier than the work they do: one handles buff keys it never uses, the other works out the same type name twice across nested branches. Make both easier to read, with every buff update and sprite name staying exactly as today.

CheckBuffSkill walks m_buffDictionary as key/value pairs, so its loop header spells out the full KeyValuePair type, yet the body only touches pair.Value and passes it deltaTime. The buff type is never read. GetFaceSpriteName has a similar excess: it calls m_type.ToString() once for the "Pet" test and again in the else branch, and it spreads a choice between two strings over eight lines.

For the buffs I iterate over the dictionary's Values and name the loop variable skill, because that is all the method needs. Values enumerates in the same order as the pairs, and changing the dictionary's set of keys during the loop invalidates either enumerator, so this neither fixes nor introduces a hazard there. For the face name I hold the type name in a local and return one conditional expression.

The tempting shortcut is to return "def_face" outright, since the comment says every name in Type contains "Pet". I don't want that, because an enum variable can hold a number that has no name. With m_type at Type.Pet3, the present code gets "Pet3", finds "Pet" and returns "def_face"; the new expression does the same. With m_type at (Type)21, which has no name, ToString gives "21", the test fails and both forms return "21_face". Dropping the fallback would change that second answer, and would also matter if a type with a different style of name were added later. The comment remains true, so it stays beside the test it explains.

Neither signature changes, so nothing that calls these methods has to move. A test should pin both face results, one for a named type and one for an unnamed number, and should check that with two buffs in the dictionary each one receives CheckBuffTime once with the given deltaTime. An empty dictionary should still do nothing.

@@ -56,9 +56,9 @@
 	
 	public void CheckBuffSkill(float deltaTime)
 	{
-		foreach(KeyValuePair<BuffBaseSkill.BuffType, BuffBaseSkill> pair in m_buffDictionary)
+		foreach(BuffBaseSkill skill in m_buffDictionary.Values)
 		{
-			pair.Value.CheckBuffTime(deltaTime);
+			skill.CheckBuffTime(deltaTime);
 		}
 	}
 	
@@ -77,15 +77,9 @@
 	
 	public string GetFaceSpriteName()
 	{
+		string typeName = m_type.ToString();
 		// Every name in Type contains "Pet", so for these types the result is "def_face".
-		if(m_type.ToString().Contains("Pet"))
-		{
-			return "def_face";
-		}
-		else
-		{
-			return m_type.ToString() + "_face";
-		}
+		return typeName.Contains("Pet") ? "def_face" : typeName + "_face";
 	}
 	
 	public virtual void OnEnable()
